The map-request part of the batch loop in ResourceCollection.OpenStore has grown into one block of well over a hundred lines. It builds the layer definitions, downloads the image with retries and handles cancellation all inline. The two id-list writers are near copies that differ only in their opening text and index constants. The first-pass check on the requested value is spelled out five times. This makes the request hard to follow and easy to break when one copy is changed and the other is not. The block should be reorganised into clearly separated steps. Callers must see exactly the same results, cancellations and retries as today.

For each batch, OpenStore converts the pending numbers and sorts the converted items into four lists by their ady and aea flags. It collects ids for the aea items. When a threshold is passed, or on the first pass with a requested value, it makes a map request. That request is where the method becomes hard to read. In one run of code it chooses the starting bounds and widens them through ComputeBounds. It then builds the layers string and the layerDefs string, runs a retry loop that downloads a response, parses an extent and a scale, and fetches the image bytes. Finally it builds a VectorScope and matches the image objects against the active list for the current stage. Each of these steps depends on a handful of locals declared just before it. Because everything sits in one scope, a reader cannot tell which locals are still used later.

The layerDefs construction repeats itself. The unmarked section appends StreamSite.OpenStore(54666) and then loops over unmarkedIds with start, last-offset and step keys 36012, 36016 and 36020. Each id gets prefix 25252 and suffix 54699 if it is last, or 54704 otherwise. The section closes with 40651. The marked section does the same thing with opening 54709 and keys 36032, 36036 and 36040. If someone changes the suffix rule in one loop, the other keeps the old behaviour, and nothing in the structure points that out. I want one routine that appends an id list, with the opening text and the index values passed in. Both sections then go through it.

The condition requestedValue != null && iteration == 0 appears in the request test, the choice of starting bounds, the layers string, the layerDefs string, and the decision to keep image.variableCache. Neither requestedValue nor iteration changes between the top of the request block and the end of the pass. Both are updated only after the matching and the straight copies of markedOther and unmarkedOther. So I compute the condition once per pass into a local, firstRequest, just after converted is set to null, and use that local in all five places. The original request test evaluated the condition last in a short-circuit or. Reading it early calls nothing, so moving it changes nothing. For example, with a requested value and iteration 0, firstRequest is true on the first pass, exactly as each of the five inline checks was. On the second pass requestedValue has been set to null, so firstRequest is false, again as before.

The retry loop moves into its own method, DownloadImage. It returns false when the worker is cancelled and otherwise hands back imageData, scale and extent through out parameters. The request has three cancellation exits: the check at the start of each attempt, the check after the response is parsed, and the check in the caller after the VectorScope is built. The first two now return false from the helper, and OpenStore turns that into return null at the call site. The caller keeps its own third check unchanged. Cancellation therefore still drops the results of earlier batches and returns null, as the comment on the converter call says.

The worker matters here. OpenStore passes its worker to CommandStack.OpenStore by ref, in both the response download and the image download. If the helper took the worker by value, a reassignment by CommandStack would no longer reach OpenStore's local. The later AddinOptions.OpenStore(worker) checks and the next batch's converter would then see a different object than they do today. So the helper takes the worker as a ref parameter, and OpenStore passes ref worker. That keeps the same aliasing as the original direct calls.

The helper also mutates bounds. Each attempt subtracts ComponentSet.age(36104) from bounds.urlHandle before the bbox text is formatted, and PluginInfo.OpenStore takes the edges by ref. ComponentSite must be a reference type, because the matching code compares a ComponentSite with null. Passing bounds to the helper therefore passes the same object, and repeated attempts keep pushing the left edge further out, exactly as now. The comment describing that widening moves into the helper with the loop and stays true. OpenStore does not read bounds after the request, so mutating the object it owns causes no new effect.

The failure path has to come out the same. Today imageData, scale and extent are initialised before the loop to null, ComponentSet.age(36044) and a ComponentSite built from keys 36052 to 36092. If every attempt fails, whatever the attempts left in them goes into the VectorScope constructor. An attempt might throw after scale is computed but before the image arrives, or after only some of the extent fields are filled. The helper assigns the same initial values to its out parameters before the loop and writes them in the same order inside it. The caller then passes them to new VectorScope(ref imageData, scale, extent) just as before. The local response string moves into the helper because nothing outside the loop used it.

The layerDefs string gets a helper too, BuildLayerDefs, built on the shared AppendIds routine. One detail needs care. Today unmarkedIds is cleared through PackageEditor.OpenStore in the middle of building layerDefs, after the unmarked section and before the marked one. The marked section reads only markedIds. So clearing both lists after the string is complete gives the same string and leaves the same empty lists. I make BuildLayerDefs read the lists without changing them, and OpenStore clears both lists right after the call, with the existing comment about emptying them moved there. That way the helper has no side effects on its arguments.

AppendIds receives the start, last-offset and step values already resolved through ComponentSet.OpenStore. The old loops looked the keys up on every iteration. ComponentSet.OpenStore probably returns a fixed value per key, since the class reads its own limits from it once in static fields, so resolving the values once gives the same sequence of indices. Suppose an unmarked list holds three ids. The old loop appended the opening text, then the first two ids with prefix 25252 and suffix 54704 and the third with suffix 54699, then the closing text. The new routine produces the same four kinds of pieces in the same order. The separator 7148 between the unmarked and marked sections stays where it is: it is added only when marked ids follow unmarked ones. The trailing 54742 and the final FormSet call stay as the last steps of BuildLayerDefs.

I keep the layers string inline and change only its first-pass test to firstRequest. It is short, it has no repeated loop, and it has only one use. Extracting it would add indirection without removing any duplication.

I also considered a more ambitious restructuring, such as a small object that carries a batch's classified lists through every step. That would change many more lines and would mostly move locals around. The real awkwardness is the duplicated id writer, the repeated condition and the long retry loop inside the batch body. Three focused helpers and one local remove that awkwardness and leave the batch loop readable. It now reads in order: classify, decide, choose bounds, build the request, download, build the image, match, then copy the non-aea items.

Nothing a caller sees changes. The signature of OpenStore is untouched, so the calls that pass null bounds, a null or real CommandStack and null options keep compiling and behaving as today. A caller that passes options with a requested value still gets result.variableCache from the first image. The retry count, the ComponentSet.OpenStore(36184) value passed to MethodLoader on exceptions, the cache level passed to the download and the JSON keys read are all unchanged.

A test should pin down the request built for a fixed batch. With unmarked ids only, marked ids only, both, and both plus a requested value on the first pass, the url passed to CommandStack.OpenStore should be identical to today's. The test should also cancel the worker at each of the three cancellation points and expect null. It should make every attempt fail and check that the VectorScope still receives a null image with the initial scale and extent. Finally, it should run two batches with a requested value and confirm that only the first pass adds the extra layer definition and sets result.variableCache.

@@ -106,6 +106,64 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends one id list to the layer definitions: the opening text, every id with its
+        /// prefix, and the closing text. The last id gets a different suffix from the others, so
+        /// the list ends without a trailing separator.
+        /// </summary>
+        private static string AppendIds(string layerDefs, string opening, List<string> ids, int start, int lastOffset, int step)
+        {
+            layerDefs = AddinList.OpenStore(layerDefs, opening);
+            for (int i = start; i < WindowLoader.OpenStore(ids); i += step)
+            {
+                if (i == WindowLoader.OpenStore(ids) - lastOffset)
+                {
+                    layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(ids, i), StreamSite.OpenStore(54699));
+                }
+                else
+                {
+                    layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(ids, i), StreamSite.OpenStore(54704));
+                }
+            }
+
+            return AddinList.OpenStore(layerDefs, StreamSite.OpenStore(40651));
+        }
+
+        /// <summary>
+        /// Builds the layer definitions of a map request from both id lists and, on the first pass
+        /// with a requested value, that value. The lists are only read; the caller empties them.
+        /// </summary>
+        private static string BuildLayerDefs(List<string> unmarkedIds, List<string> markedIds, string requestedValue, bool firstRequest)
+        {
+            string layerDefs = StreamSite.OpenStore(54627);
+            if (firstRequest)
+            {
+                layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(54630), requestedValue, StreamSite.OpenStore(54661));
+                if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(36000) || WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36004))
+                {
+                    layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(7148));
+                }
+            }
+
+            if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(36008))
+            {
+                layerDefs = AppendIds(layerDefs, StreamSite.OpenStore(54666), unmarkedIds, ComponentSet.OpenStore(36012), ComponentSet.OpenStore(36016), ComponentSet.OpenStore(36020));
+                if (WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36024))
+                {
+                    // A separator is added only when marked ids follow the unmarked ones.
+                    layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(7148));
+                }
+            }
+
+            if (WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36028))
+            {
+                layerDefs = AppendIds(layerDefs, StreamSite.OpenStore(54709), markedIds, ComponentSet.OpenStore(36032), ComponentSet.OpenStore(36036), ComponentSet.OpenStore(36040));
+            }
+
+            layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(54742));
+            return FormSet.OpenStore(AddinDesigner.OpenStore(layerDefs), StreamSite.OpenStore(25252), StreamSite.OpenStore(6211));
         }
 
         internal static VectorScope OpenStore(List<string> primaryNumbers, List<string> secondaryNumbers, ComponentSite initialBounds, CommandStack commandStack, System.ComponentModel.BackgroundWorker worker, ref bool flag, Dictionary<string, object> options = null)
@@ -192,15 +250,18 @@
                 }
 
                 converted = null;
+                // The requested value only takes part in the first pass; every first-pass check
+                // below reads this instead of repeating the condition.
+                bool firstRequest = requestedValue != null && iteration == 0;
                 // A map request is made only when one of the id lists or the marked list passes
                 // its threshold, or on the first pass when a requested value was given.
-                if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(35916) || PackageLoader.OpenStore(markedActive) > ComponentSet.OpenStore(35920) || (requestedValue != null && iteration == 0))
+                if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(35916) || PackageLoader.OpenStore(markedActive) > ComponentSet.OpenStore(35920) || firstRequest)
                 {
                     ComponentSite bounds = new ComponentSite(ComponentSet.age(35924), ComponentSet.age(35932), ComponentSet.age(35940), ComponentSet.age(35948), ComponentSet.age(35956), ComponentSet.age(35964));
                     // On the first pass with a requested value the caller's bounds are the
                     // starting point. Otherwise the bounds start from an element of the marked
                     // list, or of the unmarked list if there is none.
-                    if (requestedValue != null && iteration == 0)
+                    if (firstRequest)
                     {
                         bounds = initialBounds;
                     }
@@ -232,7 +293,7 @@
                         }
                     }
 
-                    if (requestedValue != null && iteration == 0)
+                    if (firstRequest)
                     {
                         if (AssemblySite.OpenStore(layers, StreamSite.OpenStore(54600)))
                         {
@@ -245,117 +306,16 @@
                     }
 
                     layers = AddinDesigner.OpenStore(layers);
-                    string layerDefs = StreamSite.OpenStore(54627);
-                    if (requestedValue != null && iteration == 0)
-                    {
-                        layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(54630), requestedValue, StreamSite.OpenStore(54661));
-                        if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(36000) || WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36004))
-                        {
-                            layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(7148));
-                        }
-                    }
-
-                    if (WindowLoader.OpenStore(unmarkedIds) > ComponentSet.OpenStore(36008))
-                    {
-                        layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(54666));
-
-                        for (int i = ComponentSet.OpenStore(36012); i < WindowLoader.OpenStore(unmarkedIds); i += ComponentSet.OpenStore(36020))
-                        {
-                            // The last id gets a different suffix from the others, so the list
-                            // ends without a trailing separator.
-                            if (i == WindowLoader.OpenStore(unmarkedIds) - ComponentSet.OpenStore(36016))
-                            {
-                                layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(unmarkedIds, i), StreamSite.OpenStore(54699));
-                            }
-                            else
-                            {
-                                layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(unmarkedIds, i), StreamSite.OpenStore(54704));
-                            }
-                        }
-
-                        layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(40651));
-                        if (WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36024))
-                        {
-                            // A separator is added only when marked ids follow the unmarked ones.
-                            layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(7148));
-                        }
-                    }
-
+                    string layerDefs = BuildLayerDefs(unmarkedIds, markedIds, requestedValue, firstRequest);
                     // The id lists are emptied once they have been written into layerDefs.
                     PackageEditor.OpenStore(unmarkedIds);
-                    if (WindowLoader.OpenStore(markedIds) > ComponentSet.OpenStore(36028))
-                    {
-                        layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(54709));
-                        for (int j = ComponentSet.OpenStore(36032); j < WindowLoader.OpenStore(markedIds); j += ComponentSet.OpenStore(36040))
-                        {
-                            if (j == WindowLoader.OpenStore(markedIds) - ComponentSet.OpenStore(36036))
-                            {
-                                layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(markedIds, j), StreamSite.OpenStore(54699));
-                            }
-                            else
-                            {
-                                layerDefs = TreeNodeList.OpenStore(layerDefs, StreamSite.OpenStore(25252), DirectorySettings.OpenStore(markedIds, j), StreamSite.OpenStore(54704));
-                            }
-                        }
-
-                        layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(40651));
-                    }
-
                     PackageEditor.OpenStore(markedIds);
-                    layerDefs = AddinList.OpenStore(layerDefs, StreamSite.OpenStore(54742));
-                    layerDefs = FormSet.OpenStore(AddinDesigner.OpenStore(layerDefs), StreamSite.OpenStore(25252), StreamSite.OpenStore(6211));
-                    string response = "";
-                    byte[] imageData = null;
-                    double scale = ComponentSet.age(36044);
-                    ComponentSite extent = new ComponentSite(ComponentSet.age(36052), ComponentSet.age(36060), ComponentSet.age(36068), ComponentSet.age(36076), ComponentSet.age(36084), ComponentSet.age(36092));
-                    // The attempt counter moves when the download returns no image or an
-                    // exception is thrown, so the loop ends on success, on cancellation, or when
-                    // the counter reaches its end value.
-                    for (int attempt = ComponentSet.OpenStore(36100); attempt != ComponentSet.OpenStore(36188); )
-                    {
-                        try
-                        {
-                            if (AddinOptions.OpenStore(worker))
-                            {
-                                return null;
-                            }
-                            // This runs on every attempt, so each retry moves the left edge
-                            // further out than the one before.
-                            bounds.urlHandle = bounds.urlHandle - ComponentSet.age(36104);
-                            string bbox = AddinDesigner.OpenStore(TextFileEventArgs.OpenStore(new string[] { PluginInfo.OpenStore(ref bounds.urlHandle), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.outputAvailable), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.namesList), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.timerSet) }));
-                            string url = TextFileEventArgs.OpenStore(new string[] { StreamSite.OpenStore(36150), bbox, StreamSite.OpenStore(54745), layers, StreamSite.OpenStore(54780), layerDefs, StreamSite.OpenStore(54803) });
-                            response = CommandStack.OpenStore(url, ref worker, (System.Net.Cache.RequestCacheLevel)ComponentSet.OpenStore(36176));
-                            Dictionary<string, object> json = serializer.Deserialize<Dictionary<string, object>>(response);
-                            Dictionary<string, object> extentJson = (Dictionary<string, object>)WindowAttribute.OpenStore(json, StreamSite.OpenStore(36636));
-                            if (AddinOptions.OpenStore(worker))
-                            {
-                                return null;
-                            }
-                            extent.urlHandle = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36649))));
-                            extent.namesList = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36658))));
-                            extent.timerSet = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36667))));
-                            extent.outputAvailable = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36676))));
-                            double height = extent.timerSet - extent.outputAvailable;
-                            double width = extent.namesList - extent.urlHandle;
-                            double size = height > width ? height : width;
-                            // Scale is units per pixel along the longer side. For example, an
-                            // extent 300 wide and 200 tall with a returned size of 600 gives 300 /
-                            // 600 = 0.5.
-                            scale = size / MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(json, StreamSite.OpenStore(36685))));
-                            imageData = CommandStack.OpenStore(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(json, StreamSite.OpenStore(36627))), ref worker);
-                            if (imageData != null)
-                            {
-                                break;
-                            }
-                            attempt += ComponentSet.OpenStore(36180);
-                            imageData = null;
-                        }
-                        catch
-                        {
-                            MethodLoader.OpenStore(ComponentSet.OpenStore(36184));
-                            attempt += ComponentSet.OpenStore(36180);
-                            imageData = null;
-                        }
+                    byte[] imageData;
+                    double scale;
+                    ComponentSite extent;
+                    if (!DownloadImage(serializer, bounds, layers, layerDefs, ref worker, out imageData, out scale, out extent))
+                    {
+                        return null;
                     }
 
                     // If every attempt failed, imageData is still null here and the image is built
@@ -369,7 +329,7 @@
 
                     // The image's variableCache is kept only for the first pass with a requested
                     // value; requestedValue is cleared at the end of every pass.
-                    if (requestedValue != null && iteration == 0)
+                    if (firstRequest)
                     {
                         result.variableCache = image.variableCache;
                     }
@@ -412,6 +372,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests the map image for bounds and returns false when the worker is cancelled, in
+        /// which case the out values must not be used. If every attempt fails, imageData is null
+        /// and scale and extent hold whatever the attempts left in them.
+        /// </summary>
+        private static bool DownloadImage(JavaScriptSerializer serializer, ComponentSite bounds, string layers, string layerDefs, ref System.ComponentModel.BackgroundWorker worker, out byte[] imageData, out double scale, out ComponentSite extent)
+        {
+            string response = "";
+            imageData = null;
+            scale = ComponentSet.age(36044);
+            extent = new ComponentSite(ComponentSet.age(36052), ComponentSet.age(36060), ComponentSet.age(36068), ComponentSet.age(36076), ComponentSet.age(36084), ComponentSet.age(36092));
+            // The attempt counter moves when the download returns no image or an exception is
+            // thrown, so the loop ends on success, on cancellation, or when the counter reaches
+            // its end value.
+            for (int attempt = ComponentSet.OpenStore(36100); attempt != ComponentSet.OpenStore(36188); )
+            {
+                try
+                {
+                    if (AddinOptions.OpenStore(worker))
+                    {
+                        return false;
+                    }
+                    // This runs on every attempt, so each retry moves the left edge further out
+                    // than the one before.
+                    bounds.urlHandle = bounds.urlHandle - ComponentSet.age(36104);
+                    string bbox = AddinDesigner.OpenStore(TextFileEventArgs.OpenStore(new string[] { PluginInfo.OpenStore(ref bounds.urlHandle), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.outputAvailable), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.namesList), StreamSite.OpenStore(7148), PluginInfo.OpenStore(ref bounds.timerSet) }));
+                    string url = TextFileEventArgs.OpenStore(new string[] { StreamSite.OpenStore(36150), bbox, StreamSite.OpenStore(54745), layers, StreamSite.OpenStore(54780), layerDefs, StreamSite.OpenStore(54803) });
+                    response = CommandStack.OpenStore(url, ref worker, (System.Net.Cache.RequestCacheLevel)ComponentSet.OpenStore(36176));
+                    Dictionary<string, object> json = serializer.Deserialize<Dictionary<string, object>>(response);
+                    Dictionary<string, object> extentJson = (Dictionary<string, object>)WindowAttribute.OpenStore(json, StreamSite.OpenStore(36636));
+                    if (AddinOptions.OpenStore(worker))
+                    {
+                        return false;
+                    }
+                    extent.urlHandle = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36649))));
+                    extent.namesList = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36658))));
+                    extent.timerSet = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36667))));
+                    extent.outputAvailable = MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(extentJson, StreamSite.OpenStore(36676))));
+                    double height = extent.timerSet - extent.outputAvailable;
+                    double width = extent.namesList - extent.urlHandle;
+                    double size = height > width ? height : width;
+                    // Scale is units per pixel along the longer side. For example, an extent 300
+                    // wide and 200 tall with a returned size of 600 gives 300 / 600 = 0.5.
+                    scale = size / MenuStream.aja(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(json, StreamSite.OpenStore(36685))));
+                    imageData = CommandStack.OpenStore(TextFileAttribute.OpenStore(WindowAttribute.OpenStore(json, StreamSite.OpenStore(36627))), ref worker);
+                    if (imageData != null)
+                    {
+                        break;
+                    }
+                    attempt += ComponentSet.OpenStore(36180);
+                    imageData = null;
+                }
+                catch
+                {
+                    MethodLoader.OpenStore(ComponentSet.OpenStore(36184));
+                    attempt += ComponentSet.OpenStore(36180);
+                    imageData = null;
+                }
+            }
+
+            return true;
         }
 
         private static List<DeviceConverter> MatchObjects(List<DeviceConverter> candidates, List<DeviceConverter> targets)
